Blocking input on a click detector only silences the moments while the block is on, not the touch it interrupts. If a player presses while input is blocked and lifts the finger just after it is unblocked, subscribers get a tap whose press they never saw. The same happens when a block comes and goes during a held touch.

A touch that was blocked at any point between its press and its release should stay silent to the end, moves included. The next press after unblocking must work normally, and touches that never meet a block must behave as today.

The detector decides whether input is blocked separately for every notification. OnTouchUp, OnTouchMove and OnTouchDown each begin by asking IsInputBlocked and return if it is true. BlockInputDetection and UnblockInputDetection just set that property to true and false. Nothing remembers what happened to the press when the release arrives, although press, moves and release are one gesture to the player and to whoever subscribes.

That gap gives the wrong result whenever the block changes during a gesture. Say input is blocked, the player presses, input is unblocked, and the finger lifts with a traveled distance of 0.5. Under the present lines OnTouchDown returns at the block check, so the press is swallowed. At the release IsInputBlocked is already false and 0.5 is below the limit of 2, so a subscribed touch-up handler is called. It receives a complete tap for a press that was deliberately refused.

The second form starts with an accepted press. The player presses while input is open, the game blocks and unblocks while the finger is still down, and the release comes with a distance of 1.5. Today that is reported as a tap too, because only the value of the flag at the instant of release counts. Whatever made the game block input has probably changed the situation the player was pressing on, so acting on that release is a guess. Moves have the same fault: they start flowing again in the middle of a gesture as soon as the block is lifted.

What I want is for the block to apply to the touch and not only to the instant. I give the detector a small private state with three values: None when no press has been seen since the last release, Open when the current touch was pressed with input open, and Cancelled when it was pressed under a block or a block arrived before its release. Two booleans could express the same thing, but they would allow a cancelled touch that is not in progress, which means nothing. One field with three names rules that out.

OnTouchDown is where a touch begins, so it records the state before anything else, including the check for a subscriber. If the recording sat below the early returns, a press during a block would leave no trace, and that is exactly the case to catch. A detector with only a touch-up handler would lose the trace as well. Since every press overwrites the state, the first press after unblocking becomes Open and behaves normally, even if the previous release never reached this detector.

OnTouchUp reads whether the touch is cancelled, resets the state to None, and only then decides whether to forward. The order matters, because a touch-up handler may itself call BlockInputDetection. If the state were still Open at that point, the block would cancel a touch that is already over. The reset also has to happen when the release falls inside a block, so it comes ahead of the return.

BlockInputDetection turns an Open touch into a Cancelled one and leaves None alone. I considered cancelling unconditionally, which would save the comparison. But then a release that reaches this detector without a preceding press would be dropped after any past block, although no touch of this detector was interrupted. UnblockInputDetection needs no new logic: it only clears the flag, and the cancelled touch waits for its own release.

A stricter rule was tempting: forward a release only if this detector accepted the press. I decide against it because the file header says that touch-down drops touches over the GUI while the touch-up path has no such filter. HUDScreen puts a detector on its rotate object with the TileRotation order, and that one may well depend on getting releases over GUI. So a press rejected for GUI or for distance still counts as Open, and its release goes through the same checks as now. Only blocking cancels.

With the new lines the first example goes like this: the press under the block sets Cancelled, unblocking leaves it so, and the release at 0.5 finds it cancelled, resets to None and calls nobody. In the second, the press sets Open, the block turns it into Cancelled, and the release at 1.5 is silent. A plain tap with no block goes from Open to None and is reported as before. A release in state None, with no press seen here, is also treated as it is today.

One consequence deserves a clear statement. If a touch-down handler blocks input and the block is lifted before the finger is raised, that touch's release is now dropped, where today it is delivered. This follows directly from the rule that a block silences the touch it interrupts, but any handler that works this way should be checked. The signatures and the readable IsInputBlocked property stay as they are, so InputManager can go on calling the three touch methods on its detector unchanged.

There are limits I accept. The state covers one touch per detector, so with two fingers on the same object a second press replaces the state of the first, and the first finger's release can then be forwarded as it is today. I also assume that OnTouchDown arrives once per press, which is probably so but should be confirmed in InputManager. If it were repeated while a finger rests, a later call after unblocking would reopen the touch, which is no worse than the present behaviour.

Tests should drive the public methods with counting handlers. A press under a block, then unblock, move and release should give no calls at all, and a following press and release should give one of each. A block and unblock between press and release should leave only the press counted. A touch-up handler that blocks input should not affect the next release after unblocking. Finally, a release with no press, at a distance below 2 and with input open, should still be reported, which pins down that only a block silences a touch.

@@ -1,9 +1,13 @@
 /*
  * Filters touch notifications for one target object and forwards them to subscribed handlers. All
- * three touch paths do nothing while the shared block flag is set or no handler is subscribed. The
+ * three touch paths forward nothing while the block flag is set or no handler is subscribed. The
  * touch-up and touch-down paths drop touches whose traveled screen distance is 2 or more, and
- * touch-down also drops touches over the GUI. BlockInputDetection and UnblockInputDetection toggle
- * the block flag.
+ * touch-down also drops touches over the GUI.
+ *
+ * BlockInputDetection and UnblockInputDetection toggle the block flag. A block applies to the whole
+ * touch it meets: a touch that is pressed while input is blocked, or that is in progress when input
+ * gets blocked, stays silent up to and including its release, even if input is unblocked earlier.
+ * The next touch-down starts afresh.
  */
 using System;
 using UnityEngine;
@@ -26,6 +30,23 @@
         public ESelectionTriggerType SelectionTriggers;
 
         public bool IsInputBlocked { get; private set; }
+
+        /// <summary>
+        /// How the touch that was last pressed on this detector stands towards blocking.
+        /// </summary>
+        private enum ETouchState
+        {
+            // No press seen since the last release.
+            None,
+
+            // Pressed while input was open, and not blocked since.
+            Open,
+
+            // Pressed while input was blocked, or blocked before the release.
+            Cancelled
+        }
+
+        private ETouchState m_TouchState = ETouchState.None;
         #endregion
 
 
@@ -54,9 +75,18 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Ends the current touch and reports its release, unless the touch was blocked at any
+        /// point since its press.
+        /// </summary>
         public void OnTouchUp(TouchInfo aTouchInfo)
         {
-            if (IsInputBlocked)
+            // The touch is over whatever the checks below decide. Reset before the handlers run, so
+            // that a handler that blocks input does not cancel a finished touch.
+            bool vIsCancelled = m_TouchState == ETouchState.Cancelled;
+            m_TouchState = ETouchState.None;
+
+            if (IsInputBlocked || vIsCancelled)
             {
                 return;
             }
@@ -78,7 +108,8 @@
 
         public void OnTouchMove(TouchInfo aTouchInfo)
         {
-            if (IsInputBlocked)
+            // A cancelled touch does not come back to life when input is unblocked.
+            if (IsInputBlocked || m_TouchState == ETouchState.Cancelled)
             {
                 return;
             }
@@ -91,8 +122,16 @@
             OnTouchMoveDetection(aTouchInfo);
         }
 
+        /// <summary>
+        /// Starts a new touch and reports its press. A press during a block cancels the touch as a
+        /// whole.
+        /// </summary>
         public void OnTouchDown(TouchInfo aTouchInfo)
         {
+            // Recorded ahead of every check, so that the later move and release know about a press
+            // that is not forwarded. Only blocking cancels; the other filters leave the touch open.
+            m_TouchState = IsInputBlocked ? ETouchState.Cancelled : ETouchState.Open;
+
             if (IsInputBlocked)
             {
                 return;
@@ -118,11 +157,24 @@
             OnTouchDownDetection(aTouchInfo);
         }
 
+        /// <summary>
+        /// Stops all forwarding and cancels the touch in progress, if there is one.
+        /// </summary>
         public void BlockInputDetection()
         {
             IsInputBlocked = true;
+
+            // Without a touch in progress there is nothing to cancel.
+            if (m_TouchState == ETouchState.Open)
+            {
+                m_TouchState = ETouchState.Cancelled;
+            }
         }
 
+        /// <summary>
+        /// Allows forwarding again. A touch that was cancelled by the block stays silent until its
+        /// release.
+        /// </summary>
         public void UnblockInputDetection()
         {
             IsInputBlocked = false;
